Testing a change in the editor means clicking the on-screen Gas, Break and Gearlevel objects with the mouse, one at a time. You cannot hold gas while you steer, and steering comes only from the inspector's steer value. We want keyboard driving in the editor: hold a key for gas, hold another for brake, tap one to switch between forward and reverse, and hold left or right to steer. The keys should be rebindable and switchable off in the inspector. Mouse driving and device touch input must keep working as they do now.

The editor branch of Update is the block guarded by the OSXEditor and WindowsEditor platform check. It casts one ray from hcamera through the mouse position and reacts to whatever collider it hits. Holding the button over "Gas" sets apply_gas and touchDown. Pressing over "Break" sets apply_brakes. Pressing over "Gearlevel" plays a lever animation and flips isForwardGear. Releasing the button over Gas or Break clears both flags. After that block, touchDown drives the idle pitch. Further down, apply_gas or apply_brakes becomes power or brake torque. Steering on this path comes from the steer field whenever the "steering" preference is 0, and nothing in the editor branch ever writes steer.

So in the editor only one control can be worked at a time, and turning the wheels means editing steer by hand. The class already has a maxSteer field set to 30 that Update never reads. It fits well as the full lock for key steering.

I will add the keys as public fields right after the existing private keypressed field: keyboardControls (default true), then gasKey, brakeKey, gearKey, steerLeftKey and steerRightKey. Their defaults are the up arrow, down arrow, R, left arrow and right arrow. Making them KeyCode fields lets a designer rebind or disable them in the inspector. I also need a private keyboardSteering bool, which records that steer currently holds a key-driven value.

The key handling goes after the mouse raycast block and before the pitch code. It has to sit outside the `if(Physics.Raycast(ray, out hit))` so that keys still work when the mouse is not over any collider. Because it sits in the editor branch, device builds never read it, and the touch loops are unaffected.

For the pedals I considered copying the mouse semantics: brake is set on the press frame and cleared only by a release over a pedal or by holding the mouse on Gas. That does not map well onto keys. The rule I use instead is this. If the gas key is held, set apply_gas, clear apply_brakes and set touchDown, so the idle pitch climbs exactly as it does for a held mouse gas. Otherwise, if the brake key is held, set apply_brakes and clear apply_gas. Otherwise, only on the frame where either key goes up, zero power and brake and clear both flags. Clearing only on the release frame matters. A brake clicked on with the mouse must not be wiped every frame merely because no key is down.

Gas winning over brake when both keys are held matches the existing "Gas wins over brake" rule further down. One interaction needs noting. If the mouse is holding Gas while the brake key is held, the key is processed later in the frame and its brake wins. Also, releasing a key while the mouse holds Gas clears apply_gas for that one frame, and the next frame's mouse check sets it again. Both are acceptable for an editor-only aid.

The gear change has the most duplication. The mouse path and the touch path each contain the same if/else: play "GearDownAnimation" when in forward, "GearUpAnimation" otherwise, then negate isForwardGear. A key handler would be a third copy. I will pull this into a private ToggleGear(GameObject lever) and call it from all three places. The mouse and touch paths pass hit.collider.gameObject, so their behaviour is unchanged.

The key path passes the gear field. Start fills that field with GameObject.Find("Gearlevel"), the same object the raycasts compare by name. Start never touches gear afterwards, so a missing lever would otherwise only surface when the key is pressed. I guard the key call with gear != null so such a scene simply ignores the key.

For steering, Input.GetAxis("Horizontal") is the obvious call. It depends on the project's input manager setup and also picks up joysticks, though. Explicit KeyCode checks keep the binding in the inspector alongside the other keys. The direction is (right held ? 1 : 0) minus (left held ? 1 : 0), times maxSteer. Holding both gives 0.

Release is the delicate part. Some code probably sets car.steer directly and expects the value to stay. If I wrote steer = 0 every frame when no key is held, that value would be overwritten in the editor. So steer is written only while a steering key is down, and reset to 0 exactly once, on the first frame after the keys are let go, tracked through keyboardSteering. When neither key has been touched, steer is never written.

The steering written this way only reaches the wheels through the existing branch that reads steer when PlayerPrefs "steering" is 0. With tilt steering selected, the accelerometer still decides. I will extend the comment above that branch to say that the editor keys can write steer. I will also widen the class summary, which currently claims the class reads only mouse or touch.

Example one: the editor is running, the forward gear is engaged, enginePower is the default 65, and the up arrow is held. Today nothing happens. With the new code apply_gas is true, so power becomes 0.6. After scaling it is 39, which goes to the rear motorTorque. touchDown is true, so the pitch rises by 0.01 per frame while at or below 1.4.

Example two: the player taps R, then holds the up arrow and the left arrow. ToggleGear(gear) plays "GearDownAnimation" and sets isForwardGear to false, so power is -0.6 × 65 = -39. The left key makes steer = -1 × 30 = -30, and with the "steering" preference at 0 both front colliders get a steerAngle of -30. On release the car coasts, and steer returns to 0 once.

Tests should pin down a few things. A gas key overrides a held brake key. Releasing both keys zeroes power and brake on that frame only. A brake clicked on with the mouse survives frames with no key activity. A steer value assigned from code is untouched while no steering key is pressed. A tap of the gear key flips isForwardGear exactly once, and the mouse and touch gear paths still flip it exactly once through the shared helper.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Reads mouse or touch on the Gas, Break and Gearlevel objects through raycasts from hcamera and
-/// drives four WheelColliders.
+/// drives four WheelColliders. In the editor, keys can also work the pedals, the gear lever and
+/// the steering.
 /// </summary>
 public class CarController : MonoBehaviour
 {
@@ -51,6 +52,16 @@
 	
 	private string gearstring = "Forward";
 	int keypressed;
+	
+	// editor keyboard controls; only read on the editor branch of Update
+	public bool keyboardControls = true;
+	public KeyCode gasKey = KeyCode.UpArrow;
+	public KeyCode brakeKey = KeyCode.DownArrow;
+	public KeyCode gearKey = KeyCode.R;
+	public KeyCode steerLeftKey = KeyCode.LeftArrow;
+	public KeyCode steerRightKey = KeyCode.RightArrow;
+	// true while steer holds a value written from the steering keys
+	private bool keyboardSteering;
 	
 	
 	// control handers
@@ -307,16 +318,7 @@
 						
 						if(hit.collider.gameObject.name == "Gearlevel")
 						{
-							if(isForwardGear==true) {
-								
-								hit.collider.gameObject.animation.Play("GearDownAnimation");
-								//fwd to reverse
-							}
-							else {
-								//reverse to fwd
-								hit.collider.gameObject.animation.Play("GearUpAnimation");
-							}
-							isForwardGear=!isForwardGear;
+							ToggleGear(hit.collider.gameObject);
 							
 						}
 					}
@@ -337,6 +339,53 @@
 						}
 					}
 				}
+				// Keys work alongside the mouse: a held gas key wins over the brake key, and
+				// releasing either clears both pedals only on the frame of release.
+				if(keyboardControls)
+				{
+					bool gasHeld = Input.GetKey(gasKey);
+					bool brakeHeld = Input.GetKey(brakeKey);
+					if(gasHeld)
+					{
+						apply_gas = true;
+						apply_brakes = false;
+						touchDown = true;
+					}
+					else if(brakeHeld)
+					{
+						apply_brakes = true;
+						apply_gas = false;
+					}
+					else if(Input.GetKeyUp(gasKey) || Input.GetKeyUp(brakeKey))
+					{
+						power=0;
+						brake=0;
+						apply_brakes=false;
+						apply_gas=false;
+					}
+					
+					if(Input.GetKeyDown(gearKey) && gear != null)
+					{
+						ToggleGear(gear);
+					}
+					
+					// steer is only written while a steering key is down and put back to 0 once
+					// the keys are let go, so a steer value set from elsewhere is left alone.
+					bool leftHeld = Input.GetKey(steerLeftKey);
+					bool rightHeld = Input.GetKey(steerRightKey);
+					if(leftHeld || rightHeld)
+					{
+						float direction = (rightHeld ? 1f : 0f) - (leftHeld ? 1f : 0f);
+						steer = direction * maxSteer;
+						keyboardSteering = true;
+					}
+					else if(keyboardSteering)
+					{
+						steer = 0f;
+						keyboardSteering = false;
+					}
+				}
+				
 				// Pitch climbs 0.01 per frame to about 1.41 and falls 0.02 per frame while above
 				// 1.0.
 				if(touchDown)
@@ -393,15 +442,7 @@
 							
 							if(hit.collider.gameObject.name == "Gearlevel")
 							{
-								if(isForwardGear==true)
-								{
-									hit.collider.gameObject.animation.Play("GearDownAnimation");
-								}
-								else 
-								{
-									hit.collider.gameObject.animation.Play("GearUpAnimation");
-								}
-								isForwardGear = !isForwardGear;
+								ToggleGear(hit.collider.gameObject);
 							}	
 						}
 							
@@ -483,8 +524,8 @@
 			
 			power = power * enginePower;
 			
-			// Setting 0 uses the steer field; otherwise tilt gives acceleration.x × 20, so 1 g
-			// sideways is 20 degrees.
+			// Setting 0 uses the steer field, which the editor's steering keys can write; otherwise
+			// tilt gives acceleration.x × 20, so 1 g sideways is 20 degrees.
 			if(PlayerPrefs.GetInt("steering")==0)
 			{
 				GetCollider(0).steerAngle = steer;
@@ -558,6 +599,24 @@
 	public void stopAllSounds() 
 	{
 		carIdle_audio.Stop();
+	}
+	
+	/// <summary>
+	/// Flips between forward and reverse gear and plays the matching animation on the lever.
+	/// </summary>
+	void ToggleGear(GameObject lever)
+	{
+		if(isForwardGear==true)
+		{
+			//fwd to reverse
+			lever.animation.Play("GearDownAnimation");
+		}
+		else
+		{
+			//reverse to fwd
+			lever.animation.Play("GearUpAnimation");
+		}
+		isForwardGear = !isForwardGear;
 	}
 	
 	/// <summary>
